The creature loot check only ever plays in a survival world, so it cannot tell a drop that follows the world's mode from one that always hands out the survival loot. Please cover creative and hardcore worlds too: a creature killed there should leave the loot meant for that mode and nothing meant for another. Choosing the mode for a test should also be part of setting up the player's world, with survival as the default, instead of a separate step that has to come first. The existing checks must keep all their assertions.

The creature test claims in its name that a dead creature drops the loot of the world mode, but it only ever looks at one mode. The constructor puts a survival persistence in place, the test builds its scene with no further choice, and the wizard carries two fixed entries: Stone for Survival and Dirt for Creative. After the death it finds a Stone clone and no Dirt clone. That is a correct check of one case, and the name promises more.

The gap matters because a wrong rule can satisfy it. Suppose the drop ignored the world entirely and simply gave out every entry marked Survival. In the present test that yields Stone and no Dirt, exactly what is asserted. The same goes for a rule that takes the first entry of the list, since Stone is listed first. Nothing here separates either of those from a rule that really reads the mode.

Two things make another mode awkward to test today. One is that the wizard is written inline, some twenty lines of wiring with its loot buried at the end, so a second creature test means copying all of it. The other is that the mode is changed by reaching into TerrainLoader.GlobalPersistence before the scene is built, as the hardcore test does. That order is only protected by a comment in the constructor.

I take the mode first. Scene gets an optional WorldMode argument defaulting to Survival, and writes it to the persistence as the very first thing it does, before the Player object and the TerrainLoader exist. That keeps the order the comment asks for and makes it impossible to get wrong. A plain new Scene() still compiles and still plays in Survival, which is what the constructor has already set.

There is one consequence I have to respect. Because Scene now always writes the mode, a test that sets it beforehand and then calls new Scene() would be silently put back to Survival. The hardcore test does just that, so it has to ask for WorldMode.Hardcore through the scene instead. Its channel setting still comes before the scene, and the experience checks that follow it are not touched. The constructor's comment about changing the mode beforehand becomes false as well, so it is reworded.

I consider leaving Scene alone and having the new test assign the mode the way the hardcore test does. It would work, but it repeats a two-step ritual whose only guard is a comment, and a second user of it is the right moment to fold it in. I also consider passing the mode to the fixture's constructor, but xUnit calls that one itself before each test, so a test has no say there.

For the creature I move the wiring into a static helper that takes the loot entries as a params array, with a tiny companion that builds one entry from a prefab name and a mode. Everything else about the wizard stays as it is: disabled behaviour, enemy type, 50 experience, 100 health and the 0.5 fire resistance. The existing test then passes Stone for Survival and Dirt for Creative in the same order, so its input is the same and all of its assertions stand. I do not make health or resistance configurable, since no test needs that.

The new check is a theory with two rows, a creative world with a survival entry as the decoy and a hardcore world with a creative one. Stone always belongs to the mode being played and Dirt to the other. Dirt is listed first on purpose: a rule that takes the first entry now gives the wrong clone and fails. Survival needs no row, because the existing test already pins it.

Take the creative row. Under the present setup the persistence says Survival and the wizard has Stone for Survival, so the always-survival rule leaves Stone and passes. Under the new setup the persistence says Creative, Dirt is marked Survival and Stone is marked Creative. The same faulty rule now leaves Dirt and no Stone, and both final assertions fail. A rule that follows the mode leaves Stone alone and passes.

In the hardcore row Stone is marked Hardcore and Dirt Creative. I choose Creative as the decoy rather than Survival deliberately. It is conceivable that a hardcore world is meant to share survival loot, and nothing in these lines settles that question, so the test should not decide it by accident. The creative row does state that survival loot stays out of a creative world. That fits the claim in the existing test's name, but how Health compares the modes still has to be checked against it.

The kill itself should not be a source of doubt. The new test hits for 200 against 100 health, so it does not lean on whether exactly zero counts as dead, and it asserts IsDead before asking for the drop. It also asserts that no Stone clone exists before NotifyDeath, so the one found afterwards has to come from the death. I leave experience and the killed event out, as the existing test covers both and creative play may well treat experience differently.

What remains to confirm is that the scene comes up cleanly in creative mode, because up to now it is built only in survival and hardcore. It probably does, as the wiring does not look at the mode itself, but the components it starts may. If the creative row fails, the message should show quickly whether it is the drop rule or the setup: a missing Stone clone points at the loot, while anything thrown earlier points at the scene.

@@ -18,7 +18,7 @@
 {
     public BodiesTests()
     {
-        // A test may change this persistence's Mode before building the Scene.
+        // Scene puts this persistence in the mode its test asks for, Survival unless told otherwise.
         TerrainLoader.GlobalPersistence = new MemoryWorldPersistence("bodies") { Mode = WorldMode.Survival };
     }
 
@@ -46,6 +46,33 @@
         return attribute;
     }
 
+    /// <summary>A loot entry that is meant for worlds of the given mode.</summary>
+    static Health.LootDrop LootFor(string prefab, WorldMode mode)
+    {
+        return new Health.LootDrop { prefab = Resources.Load<GameObject>(prefab), mode = mode };
+    }
+
+    /// <summary>A wizard with 100 health that halves fire damage and carries the given loot.</summary>
+    static Health MakeWizard(params Health.LootDrop[] loot)
+    {
+        // Named as Unity names an instantiated copy. Its behaviour is disabled and only supplies
+        // the enemy type and 50 experience.
+        return Make<Health>("Wizard(Clone)", h =>
+        {
+            h.gameObject.AddComponent<AICharacterMotor>();
+            var behaviour = h.gameObject.AddComponent<BehaviourController>();
+            behaviour.enabled = false;
+            behaviour.mobType = BehaviourController.MobType.Enemy;
+            behaviour.experienceGain = 50;
+            h.meshRender = h.gameObject.AddComponent<MeshRenderer>();
+            h.nameLabel = new GameObject("Name").AddComponent<Text>();
+            h.allergies = new Allergy.Effect[0];
+            h.maxHealth = h.curHealth = 100;
+            h.effects = new[] { new InvEffect { id = InvEffect.Identifier.FireMagic, modifier = InvEffect.Modifier.Percent, amount = 0.5f } };
+            h.loot = loot;
+        });
+    }
+
     /// <summary>The world around the player: terrain, the item list, buffs, the windows, the creatures' manager.</summary>
     class Scene
     {
@@ -56,8 +83,10 @@
         public CharacterAttribute armor;
         public UILabel deathText;
 
-        public Scene()
+        public Scene(WorldMode mode = WorldMode.Survival)
         {
+            // The mode is set before anything is built, so every component starts in it.
+            TerrainLoader.GlobalPersistence.Mode = mode;
             var playerObject = new GameObject("Player") { tag = "Player" };
             var loader = Make<TerrainLoader>("Terrain", t => t.player = playerObject.transform);
             // The loader's own world is stopped before a FakeWorld takes its place.
@@ -320,10 +349,8 @@
     [Fact]
     public void InHardcoreADeathCostsALevelUnlessADragonHeartIsSpent_AFreeRespawnHalvesTheExperience()
     {
-        // Mode is switched on the persistence the constructor set.
-        TerrainLoader.GlobalPersistence.Mode = WorldMode.Hardcore;
         GameCommon.curQDType = EQDTYPE.ET_egame; // no VIP offer on this channel without the server time
-        var scene = new Scene();
+        var scene = new Scene(WorldMode.Hardcore);
         var xp = scene.player.GetComponent<Experience>();
         // 340 experience gives level 2 with 40 left over.
         xp.AddjustCurrentExperience(340);
@@ -369,26 +396,7 @@
     public void ACreatureResistsFireDiesSharesItsExperienceWithThePlayerAndDropsTheLootOfTheWorldMode()
     {
         var scene = new Scene();
-        // Named as Unity names an instantiated copy. Its behaviour is disabled and only supplies
-        // the enemy type and 50 experience.
-        var wizard = Make<Health>("Wizard(Clone)", h =>
-        {
-            h.gameObject.AddComponent<AICharacterMotor>();
-            var behaviour = h.gameObject.AddComponent<BehaviourController>();
-            behaviour.enabled = false;
-            behaviour.mobType = BehaviourController.MobType.Enemy;
-            behaviour.experienceGain = 50;
-            h.meshRender = h.gameObject.AddComponent<MeshRenderer>();
-            h.nameLabel = new GameObject("Name").AddComponent<Text>();
-            h.allergies = new Allergy.Effect[0];
-            h.maxHealth = h.curHealth = 100;
-            h.effects = new[] { new InvEffect { id = InvEffect.Identifier.FireMagic, modifier = InvEffect.Modifier.Percent, amount = 0.5f } };
-            h.loot = new[]
-            {
-                new Health.LootDrop { prefab = Resources.Load<GameObject>("Stone"), mode = WorldMode.Survival },
-                new Health.LootDrop { prefab = Resources.Load<GameObject>("Dirt"), mode = WorldMode.Creative },
-            };
-        });
+        var wizard = MakeWizard(LootFor("Stone", WorldMode.Survival), LootFor("Dirt", WorldMode.Creative));
         Host.Step(0.05f);
         byte killed = 0;
         MasterDatabase.instance.OnKilledEvent += (mob, item) => killed = mob;
@@ -407,6 +415,25 @@
         // entry, Stone, fits this world's mode.
         wizard.NotifyDeath(true);
         Assert.Equal((byte)MOBTypes.Wizard, killed);
+        Assert.NotNull(GameObject.Find("Stone(Clone)"));
+        Assert.Null(GameObject.Find("Dirt(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(WorldMode.Creative, WorldMode.Survival)]
+    [InlineData(WorldMode.Hardcore, WorldMode.Creative)]
+    public void ACreatureDropsOnlyTheLootOfTheModeItsWorldIsPlayedIn(WorldMode played, WorldMode other)
+    {
+        var scene = new Scene(played);
+        // The entry for the other mode comes first, so taking the first entry would show.
+        var wizard = MakeWizard(LootFor("Dirt", other), LootFor("Stone", played));
+        Host.Step(0.05f);
+
+        wizard.Attacked(-200, scene.player, null);
+        Assert.True(wizard.IsDead());
+        // No stone lies about until the death is notified.
+        Assert.Null(GameObject.Find("Stone(Clone)"));
+        wizard.NotifyDeath(true);
         Assert.NotNull(GameObject.Find("Stone(Clone)"));
         Assert.Null(GameObject.Find("Dirt(Clone)"));
     }
